In an employee record, the commune, district and province codes of the permanent and temporary addresses can be replaced while the old names stay behind. The record then pairs a new code with the name of a different place, and nothing signals it. When a code that was already filled in is replaced by a different one or blanked, its own name should become null until a new one is supplied. Setting the same code again must keep the name, and a fresh record must still accept code and name in either order. The other levels of the address stay untouched.

Each address in hoso_laodong carries a code and a name at three levels: commune, district and province. All six codes, from Maxathuongtru to Matinhtamtru, are plain auto-properties, so assigning one stores the string and does nothing else. The comment inside Maxathuongtru says as much: changing a code does not update its name. That is a known gap rather than a design I want to keep, because a code and a name that disagree are worse than a code with no name. A reader of the record cannot tell which of the two is right.

Take a record with Maxathuongtru "00001" and Tenxathuongtru "Phường A". Assigning "00004" to the code today leaves the name at "Phường A", so the record claims that commune 00004 is called Phường A. With the new setter, the old code is non-empty and differs from the incoming one, so the name becomes null and the code becomes "00004". Whoever sets the code then supplies the matching name, or the missing name is at least plain to see.

The ideal would be to look up the right name from the new code, but this class has no table of places to consult, and a record type is a poor home for one. What it can know for certain is that a name given for one code is no longer trustworthy once that code is replaced. Dropping the stale name is therefore the most it can honestly do. Null is the natural value for that, since it is what an unassigned string property already holds, so consumers have probably had to cope with it before.

The delicate part is assignment order. An object initializer, a mapper or a deserializer may well set the name before the code, and clearing on every code assignment would wipe a perfectly good name. So the rule has to look at the previous code: if it is null or empty, there was no earlier place for the name to belong to, and the name is kept. On a new record, setting Tenhuyentamtru to "Quận B" and then Mahuyentamtru to "002" gives both values, exactly as it does now.

Equality matters just as much. Code that writes a whole form back probably assigns every property whether it changed or not. Assigning "00001" over "00001" must leave "Phường A" alone, and the comparison of old and new code takes care of that. It is an ordinary string comparison, so "01" and "1" count as different codes. That is right here, because the codes are strings and a leading zero is part of the value.

Blanking a code also counts as a change. If the code goes from "00001" to null and the name stayed, a later assignment of "00004" would find no previous code, keep the name, and bring the mismatch straight back in two steps. Clearing the name at the moment the code disappears closes that route. An empty string behaves the same way as null on both sides: it drops the name when it replaces a real code, and it does not count as a previous code afterwards.

One usage does change. If a caller reuses an already filled record and assigns the new name first and the new code second, the name is lost, because the setter cannot tell a fresh name from a stale one. Assigning the code first and the name after it works in every case, and I want the comment on Maxathuongtru to say so, since its present wording becomes false. DanhSachLaoDong holds these records in a List<hoso_laodong> called Laodongs, which is unaffected because the property names and types remain. Whether any code refills existing records name first still has to be checked.

I considered cascading, so that a new province would also clear the district and commune. It is logically tempting, but it would make the result depend on the order in which the levels are filled. Someone who sets commune, then district, then province on an existing record would see the first two vanish as the last one arrives. Keeping each setter responsible only for its own name avoids that and limits the fix to the actual mismatch.

The rule is identical in six places, so I put it in one small private static method, TenTheoMa, which takes the old code, the new code and the current name and returns the name to keep. Each setter passes its own field and name, then stores the value. Six private fields back the codes. The public properties keep their names, types and positions, so anything that reads or binds to them by name finds the same members.

Tests should pin down the four outcomes for one pair: a different code clears the name, the same code keeps it, a null code clears it, and name before code on a new record keeps both. Then a pass over all six pairs is worthwhile, since the likeliest slip in code like this is a setter wired to the wrong name, such as a temporary code clearing a permanent name. Each case should also assert that the other five names are unchanged.

@@ -10,6 +10,21 @@
     /// </summary>
     public class hoso_laodong
     {
+        private string _maxathuongtru;
+        private string _mahuyenthuongtru;
+        private string _matinhthuongtru;
+        private string _maxatamtru;
+        private string _mahuyentamtru;
+        private string _matinhtamtru;
+
+        /// <summary>
+        /// Giữ tên khi mã không đổi hoặc trước đó chưa có mã, ngược lại bỏ tên cũ
+        /// </summary>
+        private static string TenTheoMa(string macu, string mamoi, string ten)
+        {
+            return string.IsNullOrEmpty(macu) || macu == mamoi ? ten : null;
+        }
+
         /// <summary>
         /// Mã đại lý
         /// </summary>
@@ -167,9 +182,14 @@
         public string Maxathuongtru
         {
             // Each address keeps both a code and a name for commune, district and province.
-            // Nothing here keeps the two in step, so changing a code does not update its name.
-            get;
-            set;
+            // Replacing or blanking a code that was already set clears its own name, so on a
+            // filled record assign the code first and the name after it.
+            get { return _maxathuongtru; }
+            set
+            {
+                Tenxathuongtru = TenTheoMa(_maxathuongtru, value, Tenxathuongtru);
+                _maxathuongtru = value;
+            }
         }
         /// <summary>
         ///  Tên xã thường trú
@@ -184,8 +204,12 @@
         /// </summary>
         public string Mahuyenthuongtru
         {
-            get;
-            set;
+            get { return _mahuyenthuongtru; }
+            set
+            {
+                Tenhuyenthuongtru = TenTheoMa(_mahuyenthuongtru, value, Tenhuyenthuongtru);
+                _mahuyenthuongtru = value;
+            }
         }
         /// <summary>
         /// Tên huyện thường trú
@@ -200,8 +224,12 @@
         /// </summary>
         public string Matinhthuongtru
         {
-            get;
-            set;
+            get { return _matinhthuongtru; }
+            set
+            {
+                Tentinhthuongtru = TenTheoMa(_matinhthuongtru, value, Tentinhthuongtru);
+                _matinhthuongtru = value;
+            }
         }
         /// <summary>
         /// Tên tỉnh thường trú
@@ -224,8 +252,12 @@
         /// </summary>
         public string Maxatamtru
         {
-            get;
-            set;
+            get { return _maxatamtru; }
+            set
+            {
+                Tenxatamtru = TenTheoMa(_maxatamtru, value, Tenxatamtru);
+                _maxatamtru = value;
+            }
         }
         /// <summary>
         /// Tên xã tạm trú
@@ -240,8 +272,12 @@
         /// </summary>
         public string Mahuyentamtru
         {
-            get;
-            set;
+            get { return _mahuyentamtru; }
+            set
+            {
+                Tenhuyentamtru = TenTheoMa(_mahuyentamtru, value, Tenhuyentamtru);
+                _mahuyentamtru = value;
+            }
         }
         /// <summary>
         /// Tên huyện tạm trú
@@ -256,8 +292,12 @@
         /// </summary>
         public string Matinhtamtru
         {
-            get;
-            set;
+            get { return _matinhtamtru; }
+            set
+            {
+                Tentinhtamtru = TenTheoMa(_matinhtamtru, value, Tentinhtamtru);
+                _matinhtamtru = value;
+            }
         }
         /// <summary>
         /// Tên tỉnh tạm trú
